The desktop settings hold one frame rate limit, and it applies whether or not the player is working in the game's window. A game that sits on the desktop while other programs are in use keeps rendering at full rate and takes processor and graphics time from them. We want a separate, saved frame limit for when the window does not have focus, following focus by itself. It must never raise the rate above the normal limit, must be off by default so existing players notice nothing, and must be cleared by the settings reset.

ApplyMaxFps reads one stored number and writes it to Application.targetFrameRate, with zero or less becoming -1. Nothing in that path asks whether the window has focus. For a game meant to stay on the desktop beside other work, the player often looks at another program, so the limit chosen for playing is also what the machine pays for while the game is merely sitting there.

The only remedy today is to lower the normal limit by hand and raise it again later. The settings popup steps through frame limits and applies them, so that is possible, but it is a chore and makes one number serve two purposes. I want a second stored value with its own key, DH_BackgroundMaxFps, so that the meaning and content of DH_MaxFps stay exactly as they are for existing saves.

Zero already means "no limit" for the normal setting, and I keep a similar reading here: zero means no background limit. It is also the default for a missing key, so a player who never touches the option gets the same target as now, focused or not. The setter stores negative input as 0, and the getter also raises a negative stored value to 0, so a hand-edited -5 reads as off and does not slip through as a strange limit.

Combining the two values needs care because zero stands for unlimited. A plain minimum of 0 and 15 would give 0, which then becomes -1 and removes the cap, the opposite of what is wanted. So the unfocused calculation handles the cases in order: with the background limit off, the normal limit stands; with the normal limit at zero or less, the background limit is used alone; otherwise the smaller of the two wins. The last rule ensures that losing focus never makes the game render faster.

Take a stored normal limit of 60 and a background limit of 15. Under the present lines the target is 60 in every case. Under the new ones it is 60 with focus and 15 without. With a normal limit of 0 and the same background limit, the present target is always -1; the new one is -1 with focus and 15 without. With a normal limit of 10 and a background limit of 15, the target is 10 in both states, because the background value may only lower the rate.

The limit has to react when focus moves, not only when someone calls ApplyMaxFps. I could put a MonoBehaviour with OnApplicationFocus in a scene, but this is a static class that already starts itself through RuntimeInitializeOnLoadMethod, and Application.focusChanged gives the same signal without an object that must survive scene changes. The handler passes the flag it receives straight to the shared method, so it does not depend on whether Application.isFocused has been refreshed by that moment. The public ApplyMaxFps keeps its signature and uses Application.isFocused, so callers need no change.

There is one trap in the handler. If it applied the limit on every focus change, it would write the stored normal limit even for a player who never enabled the option, possibly replacing a target that something else in the program has set. So it returns early while the background limit is 0. The boot method also runs the handler once with the current focus, which covers a start where the game opens behind another window and no focus event arrives. Unsubscribing before subscribing keeps a single registration if the editor enters play mode without reloading the domain.

Switching the option off takes effect through ApplyMaxFps, following the file's rule of calling a setter before the matching Apply. If someone stores 0 without applying while the window is unfocused, the low target stays until the next ApplyMaxFps call, since the handler then does nothing. That matches how the other settings behave, and in practice the settings are probably changed while the game has focus. Reset must delete the new key as well; it already calls ApplyMaxFps afterwards, so the target returns to the default limit in the same call, and its comment should mention the background limit.

Two things lie outside this change. The settings popup still needs a control that calls the new getter and setter; until then the option can only be set from code. Unity also ignores targetFrameRate on desktop when vertical sync is on, so the quality settings should be checked, although the normal limit would have the same dependency.

Tests should pin the combinations above for both focus states, especially 0 against 15 and 10 against 15, plus negative input reading back as 0. They should also check that a focus change with the option off leaves targetFrameRate at whatever value it had, and that a reset brings the background limit back to 0. Driving the focus step needs either a play mode test that really moves focus or a call to the private handler through reflection.

@@ -2,6 +2,8 @@
  * Stores the desktop window settings in PlayerPrefs and pushes them into Unity and the window
  * controller. Each getter supplies a default for a missing key, and each setter saves straight
  * away. The Apply methods read the stored values back, so call a setter before the matching Apply.
+ * An optional background frame limit takes over while the window is unfocused, and is re-applied
+ * on every focus change.
  * Reset deletes the setting keys and re-applies them, leaving the one-time hint flags as they
  * were.
  */
@@ -14,6 +16,7 @@
     {
         private const string KeyAlwaysOnTop = "DH_AlwaysOnTop";
         private const string KeyMaxFps = "DH_MaxFps";
+        private const string KeyBackgroundMaxFps = "DH_BackgroundMaxFps";
         private const string KeyMasterVolume = "DH_MasterVolume";
         private const string KeyLayoutAuto = "DH_LayoutAuto";
         private const string KeyMuted = "DH_Muted";
@@ -82,11 +85,41 @@
             PlayerPrefs.Save();
         }
 
+        /// <returns>0 = 백그라운드 제한 없음</returns>
+        public static int GetBackgroundMaxFps()
+        {
+            // A missing key means off, so focus has no effect until a limit is stored.
+            return Mathf.Max(0, PlayerPrefs.GetInt(KeyBackgroundMaxFps, 0));
+        }
+
+        public static void SetBackgroundMaxFps(int v)
+        {
+            // Negative input is stored as 0, which turns the background limit off.
+            PlayerPrefs.SetInt(KeyBackgroundMaxFps, Mathf.Max(0, v));
+            PlayerPrefs.Save();
+        }
+
+        private static int GetUnfocusedMaxFps()
+        {
+            int fps = GetMaxFps();
+            int background = GetBackgroundMaxFps();
+            if (0 == background) return fps;
+
+            // The background limit only ever lowers the rate. An unlimited normal rate is stored
+            // as 0, so it must not take part in the minimum.
+            return 0 >= fps ? background : Mathf.Min(fps, background);
+        }
+
         public static void ApplyMaxFps()
         {
-            int fps = GetMaxFps();
-            // Zero maps to -1, Unity's value for the platform default frame rate; a stored 60 caps
-            // the rate at 60.
+            ApplyMaxFpsForFocus(Application.isFocused);
+        }
+
+        private static void ApplyMaxFpsForFocus(bool focused)
+        {
+            int fps = focused ? GetMaxFps() : GetUnfocusedMaxFps();
+            // Zero maps to -1, Unity's value for the platform default frame rate; a limit of 60
+            // caps the rate at 60.
             Application.targetFrameRate = 0 >= fps ? -1 : fps;
         }
 
@@ -115,6 +148,25 @@
             // Runs once after the first scene has loaded and applies the saved mute and volume to
             // AudioListener.
             ApplyMasterVolume();
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void BootWatchFocus()
+        {
+            // Unsubscribing first keeps a single registration when the editor enters play mode
+            // without a domain reload.
+            Application.focusChanged -= OnFocusChanged;
+            Application.focusChanged += OnFocusChanged;
+
+            // Covers a start behind another window, where no focus event arrives.
+            OnFocusChanged(Application.isFocused);
+        }
+
+        private static void OnFocusChanged(bool focused)
+        {
+            // With the background limit off, the current target frame rate is left alone.
+            if (0 == GetBackgroundMaxFps()) return;
+            ApplyMaxFpsForFocus(focused);
         }
 
         public static bool GetLayoutAuto()
@@ -177,6 +229,7 @@
             // dismissed after a reset.
             PlayerPrefs.DeleteKey(KeyAlwaysOnTop);
             PlayerPrefs.DeleteKey(KeyMaxFps);
+            PlayerPrefs.DeleteKey(KeyBackgroundMaxFps);
             PlayerPrefs.DeleteKey(KeyMasterVolume);
             PlayerPrefs.DeleteKey(KeyMuted);
             PlayerPrefs.DeleteKey(KeyLayoutAuto);
@@ -185,7 +238,7 @@
             PlayerPrefs.Save();
 
             // Re-applying reads the now missing keys, so each setting takes its default: volume
-            // 0.5, 60 fps, topmost on and window unlocked.
+            // 0.5, 60 fps with no background limit, topmost on and window unlocked.
             ApplyMasterVolume();
             ApplyMaxFps();
             ApplyAlwaysOnTop();
